The friend search panel has no notion of a lookup in progress. Its button follows only the validity of the typed id, so after a press it stays pressable, and the same lookup can be sent again while the first is still unanswered. The screen that owns the panel should be able to tell it that a search is running and when it is over. Meanwhile the button must stay disabled, even if the user edits the id; afterwards it should match whatever is typed. Owners that never say so must see today's behaviour.

The button has exactly one input today. It starts with `Enabled` set to false, and from then on `OnTextChanged` assigns `mInput_mc.Valid` to it. The header comment describes a press as closing the keyboard and handing the input's Id to the search callback, and says nothing about the button's own state. So once a valid id is in the field, the button is live until the text becomes invalid, no matter how many presses have already gone out.

That matters because a lookup by user id is probably a server request, answered some time after the callback returns. During that gap a second tap invokes the callback again with the same id. The owning controller may already cover the screen with a loading indicator, which still has to be checked, but the panel gives it no way to hold the button itself. `FriendId` is the public property beside this code, and it only reads and writes the text.

The view cannot work out by itself when a lookup ends, since it only holds an `Action<string>` and gets nothing back. Locking the button automatically on press would therefore be wrong: `FriendSearchViewController` constructs the view with just a callback, and with no unlock call its button would go dead after the first search. I prefer a public `Searching` property that defaults to false. The owner sets it to true when a request starts and to false when the request finishes, whether it succeeded or failed. The constructor call, the assignment to `FriendId` and the call to `Destroy` in that controller keep working as written.

Setting the button's state directly from the property would not be enough. `OnTextChanged` would overwrite it on the next keystroke, because it looks only at `Valid`. Both paths have to go through the same rule, so I put it in `RefreshSearchButton`, which enables the button when no search is running and the input is valid. `OnTextChanged` and the `Searching` setter both call it, and neither can undo the other's decision.

Take an input for which `Valid` is true. Under the present lines a text change sets `Enabled` to true, and one more character that leaves the id valid sets it to true again, even if a request is pending. With the new lines and `Searching` true, the same text change evaluates `!mSearching && mInput_mc.Valid` as false and the button stays disabled. If the user then clears the field to something invalid and the owner sets `Searching` to false, the result is still false; if the text is valid at that moment, the button comes back at once without another keystroke.

The input stays editable during a search on purpose. Someone who notices a typo can correct it while waiting, and the button reflects the corrected text when the search ends. The setter returns early when the value does not change, so an owner that clears the flag without ever having set it does not touch the button, and the initial disabled state survives. The order relative to `Destroy` deserves care: the setter uses the button and the input, so an owner should clear the flag only while the view is alive, just as with `FriendId`.

Two comments stop being accurate and need to follow the code. The header says the button tracks `Valid` on text changes, and it now has to mention the running search. The comment beside the initial `Enabled = false` says only a text change can enable the button, while the end of a search can now do so too.

A test should pin down that with `Searching` untouched the button equals `Valid` after each text change; that setting it to true disables a live button and later valid text does not revive it; and that setting it back to false gives true for valid text and false for invalid text. Assigning false to a fresh view should leave the button disabled. The controller still has to adopt the property before users notice any difference, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * A search panel where the user types a user id and presses a button to look up a friend. The
  * button starts disabled. On every text change it is enabled or disabled according to the input
- * view's Valid check. Pressing it closes the keyboard and passes the input's Id to the search
- * callback. While the input has focus the asset is pinned to y = 0, and losing focus runs Layout
- * again to recentre it.
+ * view's Valid check. The owner can set Searching while a lookup is running, which keeps the
+ * button disabled whatever is typed; once it is cleared, the button follows Valid again.
+ * Pressing the button closes the keyboard and passes the input's Id to the search callback.
+ * While the input has focus the asset is pinned to y = 0, and losing focus runs Layout again to
+ * recentre it.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -22,6 +24,9 @@
 
         UIButton mSearchButton;
         InputUserIdView mInput_mc;
+
+        // True while the owner has a lookup running; the search button is held disabled.
+        bool mSearching = false;
 
         public FriendSearchView(System.Action<string> searchCallback)
         {
@@ -53,6 +58,22 @@
             set { mInput_mc.Text = value; }
         }
 
+        // Set to true by the owner when a lookup starts and back to false when it ends, whether it
+        // succeeded or not. The id can still be edited in the meantime.
+        public bool Searching
+        {
+            get { return mSearching; }
+            set
+            {
+                // Clearing a flag that was never set must not touch the button.
+                if (mSearching == value)
+                    return;
+
+                mSearching = value;
+                RefreshSearchButton();
+            }
+        }
+
         protected override void Layout()
         {
             base.Layout();
@@ -81,7 +102,8 @@
             });
             mSearchButton.EnabledFrame = true;
             mSearchButton.DisabledColor = UnityEngine.Color.white;
-            // The button stays disabled until a text change produces a valid id.
+            // The button stays disabled until a text change, or the end of a search, finds a
+            // valid id in the input.
             mSearchButton.Enabled = false;
         }
 
@@ -105,7 +127,13 @@
 
         void OnTextChanged(object sender, InputTextChangeEventArg args)
         {
-            mSearchButton.Enabled = mInput_mc.Valid;
+            RefreshSearchButton();
+        }
+
+        void RefreshSearchButton()
+        {
+            // A running search wins over the input, so typing cannot re-enable the button.
+            mSearchButton.Enabled = !mSearching && mInput_mc.Valid;
         }
 
         void OnTextFocus(object sender, InputTextFocusEventArg args)
